The day view loader for Google Calendar timelines can report the same timeline more than once. If the day view's completion callback throws, the loader calls it again for that timeline with the callback's own exception. If that call fails too, it sends a null result for every timeline, including ones already delivered and ones never loaded. Callers should get exactly one callback per timeline. A callback failure should not be fed back into the callback. The remaining timelines should still load, and callback failures should still surface rather than vanish.

Today the queued work item walks `timelinesWithTimestamps.Keys`. For each timeline it calls `onLoadComplete` with a one-entry dictionary built by `ToDictionary`. The loading happens inside the value selector of that dictionary: it casts to `GoogleCalendarTimeline`, calls `GetEvents` and wraps the activities in a `DayViewLoadResult`. Loading and reporting therefore sit inside a single try. The catch cannot tell a failure in `GetEvents` from a failure inside the caller's own callback. The existing comments already admit this: a throwing callback is invoked again for the same timeline with that exception. The outer catch then reports a null result for every timeline, including those already reported.

This double reporting is the real weakness, and it is not merely cosmetic. Take two timelines, A and B, where A loads fine but the callback throws while handling it. Under the present lines the callback first receives A with a result and a null exception. It then receives A again with a null result and its own exception. If that second call succeeds, B is loaded and reported normally, but A has been announced twice with contradictory outcomes. If the second call also throws, the outer catch sends `{A: null, B: null}` with that exception. B is then never loaded at all, and A gets a third report.

The fix is to separate loading from reporting. For each timeline I compute `result` and `error` in their own try/catch around the cast and `GetEvents`. Then I invoke the callback exactly once with a dictionary holding that single entry. The callback runs in its own try, and an exception it throws is never passed back into it. I capture that exception with `ExceptionDispatchInfo` and move on to the next timeline. That keeps the promise in the header comment that one failing timeline does not stop the others. After every timeline has been reported, a single callback failure is rethrown with its original stack. Several failures are thrown together as an `AggregateException`. This means the work item still fails visibly, just as an unhandled exception from the callback could escape today. `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`, so that import has to be added.

The code itself suggests two other approaches, and I reject both. One keeps the current shape and filters re-entry with a flag. That leaves loading hidden inside a `ToDictionary` selector, where it is hard to reason about. The other swallows callback exceptions entirely, which would hide real bugs in the day view. Letting the loop continue and rethrowing at the end keeps every timeline's report independent and still surfaces the failure.

The outer catch stays, because enumerating the keys can still fail, for example if the dictionary is changed during the loop. It now reports only timelines that have not yet been handed to the callback. I keep a `HashSet<Timeline>` of reported timelines and add each timeline to it just before its callback runs. A timeline whose callback threw therefore counts as reported and is not sent again. If nothing is left unreported, the outer catch makes no call at all instead of sending an empty dictionary. The rethrow of callback failures comes after the outer try/catch. That way the outer catch never mistakes a callback failure for a loading failure.

Behaviour for correct callers stays the same. A timeline that is not a `GoogleCalendarTimeline` still throws on the cast, and it is still reported as a null result paired with that `InvalidCastException`. A successful load still produces a `DayViewLoadResult` with the activities, an empty `Folder` array and a null third argument. `GetEvents` still receives the same key, factories, `CalendarsToShow` and the whole `fromLocalTime` to `toLocalTime` window. Those comments move along with the code. The registration as a singleton and the constructor are untouched, so the plugin that injects the loader is unaffected.

The visible change is for callers whose callback throws. They now get one call per timeline instead of a retry carrying their own exception. The exception then escapes the work item once every timeline is done. How the thread helper's `QueueUserWorkItem` treats an escaping exception probably decides whether it is logged or crashes. That is the same path an exception from the outer catch's callback already takes today.

Two edge cases follow from the design. If enumeration fails after some timelines were reported and some callbacks also threw, the unreported timelines get the enumeration error first, and the callback failures are rethrown afterwards. `reported` uses the default equality for `Timeline` rather than the incoming dictionary's comparer, but each key it checks is the same object that was added, so membership checks match the keys being enumerated. I also update the file header and the comment above `QueueUserWorkItem` to say that each timeline is reported exactly once and how callback failures surface. I drop the comment that described the re-invocation, since it would no longer be true.

A test should pin down four things using a fake importer and a recording callback. First, with three timelines where the second fails in `GetEvents`, the callback fires exactly three times: results for the first and third, and a null result with the importer's exception for the second. Second, when the callback throws for the first timeline, that timeline is never reported again. Third, in that same case the second and third timelines are still loaded and reported, and the work item ends by rethrowing the original exception. Fourth, when two callbacks throw, the work item throws an `AggregateException` holding both.

@@ -1,8 +1,9 @@
 /*
  * Loads calendar events for the day view on a background work item and hands the results back
- * through a callback. Each timeline is fetched and reported on its own, with one callback per
- * timeline, so one failing timeline does not stop the others. Errors arrive as a null result
- * paired with the exception.
+ * through a callback. Each timeline is fetched and reported on its own, with exactly one callback
+ * per timeline, so one failing timeline does not stop the others. Errors arrive as a null result
+ * paired with the exception. An exception thrown by the callback is never fed back into it; it is
+ * rethrown from the work item once every timeline has been reported.
  */
 using Finkit.ManicTime.Client.Views.DayView;
 using Finkit.ManicTime.Plugins;
@@ -10,6 +11,7 @@
 using Finkit.ManicTime.Plugins.Folders;
 using Finkit.ManicTime.Plugins.Groups;
 using Finkit.ManicTime.Plugins.Timelines;
+using System.Runtime.ExceptionServices;
 using static Finkit.ManicTime.Shared.Helpers.ThreadHelper;
 
 namespace ClientPlugins.Timelines.GoogleCalendar;
@@ -28,58 +30,77 @@
     public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
     {
         // BeginLoad returns at once; every result, including failures, is delivered only through
-        // onLoadComplete from the queued work item.
+        // onLoadComplete from the queued work item. Each timeline is reported exactly once, and an
+        // exception thrown by onLoadComplete itself is never passed back into it.
         QueueUserWorkItem(action: () =>
                                   {
+                                      var reported = new HashSet<Timeline>();
+                                      var callbackFailures = new List<ExceptionDispatchInfo>();
                                       try
                                       {
                                           foreach(var timeline in timelinesWithTimestamps.Keys)
                                           {
+                                              DayViewLoadResult result = null;
+                                              Exception error = null;
                                               try
                                               {
-                                                  // If onLoadComplete itself throws here, the catch
-                                                  // below calls it again for the same timeline with
-                                                  // that exception.
-                                                  onLoadComplete(
-                                                      new[] { timeline }.ToDictionary(
-                                                          a => a,
-                                                          a =>
-                                                              {
-                                                                  // Events cover the whole fromLocalTime to
-                                                                  // toLocalTime window, not one day at a time; a
-                                                                  // timeline that is not a GoogleCalendarTimeline
-                                                                  // throws on the cast and is reported through the
-                                                                  // catch below.
-                                                                  var activities = _googleCalendarImporter.GetEvents(
-                                                                      ((GoogleCalendarTimeline)a).TimelineKey,
-                                                                      () => this._timelineEntityFactory.Create<Group>(timeline),
-                                                                      () => this._timelineEntityFactory.Create<Activity>(timeline),
-                                                                      ((GoogleCalendarTimeline)a).CalendarsToShow,
-                                                                      fromLocalTime, toLocalTime);
+                                                  // Events cover the whole fromLocalTime to
+                                                  // toLocalTime window, not one day at a time; a
+                                                  // timeline that is not a GoogleCalendarTimeline
+                                                  // throws on the cast and is reported as a null
+                                                  // result with that exception.
+                                                  var calendarTimeline = (GoogleCalendarTimeline)timeline;
+                                                  var activities = _googleCalendarImporter.GetEvents(
+                                                      calendarTimeline.TimelineKey,
+                                                      () => this._timelineEntityFactory.Create<Group>(timeline),
+                                                      () => this._timelineEntityFactory.Create<Activity>(timeline),
+                                                      calendarTimeline.CalendarsToShow,
+                                                      fromLocalTime, toLocalTime);
 
-                                                                  // Calendar timelines supply no folders, so the
-                                                                  // result carries an empty folder array and a null
-                                                                  // third argument.
-                                                                  return new DayViewLoadResult(activities, new Folder[]
-                                                                  {
-                                                                  }, null);
-
-                                                              }), null);
+                                                  // Calendar timelines supply no folders, so the
+                                                  // result carries an empty folder array and a null
+                                                  // third argument.
+                                                  result = new DayViewLoadResult(activities, new Folder[]
+                                                  {
+                                                  }, null);
                                               }
                                               catch(Exception e)
                                               {
-                                                  onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), e);
+                                                  error = e;
+                                              }
+
+                                              // The timeline counts as reported before the callback
+                                              // runs, so a callback that throws never gets it again.
+                                              reported.Add(timeline);
+                                              try
+                                              {
+                                                  onLoadComplete(new Dictionary<Timeline, DayViewLoadResult> { { timeline, result } }, error);
+                                              }
+                                              catch(Exception e)
+                                              {
+                                                  // Keep loading the remaining timelines; the failure
+                                                  // is rethrown once every timeline has been reported.
+                                                  callbackFailures.Add(ExceptionDispatchInfo.Capture(e));
                                               }
                                           }
                                       }
                                       catch(Exception e)
                                       {
                                           // This is reached only if something outside the
-                                          // per-timeline try throws, such as the inner catch's
-                                          // callback; it then reports a null result for every
-                                          // timeline, including ones already reported.
-                                          onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), e);
+                                          // per-timeline handling throws, such as enumerating the
+                                          // timelines; only timelines not yet reported get a null
+                                          // result here.
+                                          var unreported = timelinesWithTimestamps.Keys
+                                              .Where(a => !reported.Contains(a))
+                                              .ToDictionary(a => a, a => (DayViewLoadResult)null);
+                                          if(unreported.Count > 0)
+                                              onLoadComplete(unreported, e);
                                       }
+
+                                      if(callbackFailures.Count == 1)
+                                          callbackFailures[0].Throw();
+                                      if(callbackFailures.Count > 1)
+                                          throw new AggregateException(callbackFailures.Select(f => f.SourceException));
                                   });
 
     }
